The progress dialog tells the user too little about a long job. While counts come in, only the bar moves: there is no count, percentage, running time or hint of how long is left. The job's last report, the one that reaches the maximum, is ignored, so the bar never fills.

Show the count, total, percentage, elapsed time and, once it can be judged, an approximate time left under the bar, in a slightly taller window. A report at or above the maximum should fill the bar and be handled like any other, repainting and Cancel included. Existing callers must work unchanged.

ProgressDisp does all its work inside one condition: the bar's Maximum must be greater than the reported count. Inside it, a 0 becomes 1, the value is set, the bar is refreshed and DoEvents lets the window breathe. Outside it, nothing happens. The count itself is used for the bar position and then forgotten, so nobody can tell from the dialog whether the job is on item 50 of 100 or 5000 of 10000, or whether it needs another ten seconds or another hour.

The strict comparison also explains why the bar never completes. There is an inner branch that brings a count above Maximum down to Maximum, but it sits behind a test that only lets smaller counts through, so it can never run. The intention to clamp is plainly there; the outer condition defeats it. With Maximum 3 and reports 1, 2 and 3, the bar takes 1, then 2, and the 3 is dropped. With Maximum 1, the single report 1 has no effect at all.

That matters more once there are figures on screen. A line reading 100 percent above a bar that stops short would look like a fault, so I treat the two as one piece of work: the dialog should state how far the job is, and the bar and the text should agree. I therefore drop the outer condition and clamp a separate bar value, keeping the raw count for the status line.

The clamp has one awkward corner. When the maximum is 0, which a job with nothing to do may well send, a reported 0 is first turned into 1 and would then lie above the maximum. The upper check therefore cannot be the else branch of the zero check; it has to run afterwards and bring the 1 back to 0. The ProgressBar control lowers its own Minimum when Maximum is set below it, so 0 is then a legal value. A negative count is still handed to the bar as it is, and the control still rejects it with its own exception, because hiding a broken report is not my aim here.

Removing the condition has a side effect I accept deliberately. Reports at or above the maximum now reach Application.DoEvents, so a Cancel click can be handled at that point where today it would wait. A job that keeps counting past its declared total also keeps the window painting instead of appearing frozen, which is the behaviour a user would expect from every other report.

For elapsed time I take Environment.TickCount just before ProgressExecute is called and subtract it on each report. Wall-clock time would be simple too, but a clock adjustment during a long run would give nonsense. TickCount wraps around, and an unchecked subtraction stays correct across the wrap for any span below about 24 days, which is ample for a modal dialog.

The estimate of time left needs a starting point, and the start of the job is a poor one. A job may spend a while opening files before its first count, and it may send a new maximum midway and either start counting again or carry on from where it was. So I measure speed from the first count received for the current maximum. ProgressMaxValueSet marks the count as unknown, the next report becomes the base, and a count that goes backwards also sets a new base. If a job raises its total from 100 to 200 at item 50 and continues with 51, the speed is judged from 51 onwards, not as though 51 items had been done in an instant.

With a base in hand the arithmetic is short: time since the base, divided by items done since the base, multiplied by items left. Take a maximum of 100, a 0 at the start and a 50 twelve seconds later. Today the bar goes to 1 and then to 50, and that is all. Afterwards the bar does the same, and the line under it reads 50 / 100 (50%) with 00:12 elapsed and about 00:12 left. When 100 arrives, today the bar stays where it was; afterwards it is set to 100 and the line shows 100 / 100 (100%) and the elapsed time without an estimate.

Early estimates swing wildly, so I show none until three seconds have passed since the base and at least one further item is done. I round the estimate up to whole seconds, so it does not claim zero while work is still going on. The percentage goes the other way and is rounded down, through a long multiplication so that large totals do not overflow. That means 999 of 1000 reads 99 percent, and 100 appears only when the total is reached. A count of 120 against 100 is shown as 100 / 100, matching the filled bar.

A total of zero, or none reported at all, gives no percentage and no estimate. The line then carries just the count and the elapsed time. I keep the reported total in its own field for this, because the bar control has a default Maximum of 100 and reading it back would present a total that the job never gave. If no count has arrived yet, only the elapsed time is shown.

Message reports update the line as well. A job that announces its steps but rarely counts would otherwise leave the elapsed time standing still between counts. ProgressMessageValueSet only assigns label text and does not pump messages, and I leave that so: the status label is repainted on the same occasion as the message label.

A second timer that ticks every second looks like the obvious way to keep the clock moving, but it would achieve little. The timer's handler calls ProgressExecute directly, so the job holds the form's thread and a tick could be delivered only when a report pumps messages. Moving the job to a worker thread would solve that, but it would put every handler, and probably the jobs themselves, on a different threading footing. That is far beyond what this display needs. For the same reason I leave the line blank until the first report, since a clock frozen at 00:00 under a silent job would mislead.

The layout needs one more row. The new label starts at the same horizontal position as the other text, below the bar, and the client height grows from 60 to 80 while the width stays. As far as I know, the calling code builds the dialog with the job, sets its title and message and disposes of it, so it needs no new call to get the line. The job interface and its three events also remain as they are.

Tests should pin down the bar value for 0, for a count equal to the maximum, for one above it and for a maximum of 0. On the text side they should cover the missing total, the percentage just below the end, no estimate before three seconds, and a fresh base after a new maximum or a backward count. Time formatting deserves a check on both sides of an hour, as 59:59 is followed by 1:00:00. The window itself should be looked at by hand with a large total and a long run, to confirm that the line fits its label.

@@ -1,7 +1,9 @@
 /*
  * Modal progress dialog that runs an IProgress job and shows what it reports. The constructor
  * subscribes to the job's three events, so maximum, current value and message reports update the
- * bar and the label. On Load a one-shot timer is started; its handler calls ProgressExecute on the
+ * bar and the labels. A status line under the bar shows the count, the percentage, the elapsed time
+ * and an estimate of the time left; it moves only when the job reports, because the job holds the
+ * form's thread. On Load a one-shot timer is started; its handler calls ProgressExecute on the
  * form's thread and closes the form when the job returns or throws. The cancel button asks the job
  * to stop through ProgressCancel and closes the form at once.
  */
@@ -23,8 +25,25 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.ProgressBar progressBar;
         private System.Windows.Forms.Label lblMessage;
+        private System.Windows.Forms.Label lblStatus;
         private System.Timers.Timer timer;
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// 残り時間を表示するまでに必要な計測時間(ミリ秒)
+        /// </summary>
+        private const int cintEstimateDelay = 3000;
+
+        // Total reported by the job; 0 while none is known. The bar's own Maximum is no substitute,
+        // because it has a default value before the job reports anything.
+        private int mintMaxValue = 0;
+        // Last reported count; -1 until a count arrives for the current total.
+        private int mintCount = -1;
+        // Tick count at the start of the job, for the elapsed time.
+        private int mintStartTick = Environment.TickCount;
+        // Count and tick count from which the speed of the job is measured.
+        private int mintBaseCount = 0;
+        private int mintBaseTick = 0;
 
         /// <summary>
         /// コンストラクタ
@@ -53,6 +72,8 @@
         private void ProgressMessageValueSet(string message)
         {
             this.lblMessage.Text = message;
+            // A job that sends messages but few counts still moves the elapsed time.
+            this.DispStatus();
         }
 
         /// <summary>
@@ -62,6 +83,10 @@
         private void ProgressMaxValueSet(int pintMaxValue)
         {
             this.progressBar.Maximum = pintMaxValue;
+            this.mintMaxValue = pintMaxValue;
+            // The next count becomes the new base for the estimate, whether the job starts again
+            // from 0 or carries on with a larger total.
+            this.mintCount = -1;
         }
 
         /// <summary>
@@ -70,24 +95,118 @@
         /// <param name="pintProgressCount"></param>
         private void ProgressDisp(int pintProgressCount)
         {
-            // Only values below Maximum are shown: with Maximum 100, a report of 0 becomes 1, 50
-            // shows 50, and 100 or more leave the bar as it was.
-            if (this.progressBar.Maximum > pintProgressCount)
-            {
-                if (pintProgressCount == 0)
+            // With Maximum 100, a report of 0 becomes 1, 50 shows 50, and 100 or more fill the bar.
+            int intBarValue = pintProgressCount;
+            if (intBarValue == 0)
+            {
+                intBarValue = 1;
+            }
+            // Not an else branch: with Maximum 0, the 1 set above has to come down again.
+            if (intBarValue > this.progressBar.Maximum)
+            {
+                intBarValue = this.progressBar.Maximum;
+            }
+            this.progressBar.Value = intBarValue;
+            this.progressBar.Refresh();
+
+            this.RecordCount(pintProgressCount);
+            this.DispStatus();
+            // The job runs on the form's thread, so DoEvents here lets the bar and the status line
+            // repaint and a Cancel click be handled while the job is still working.
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// 現在値を記録し、必要であれば速度計測の起点を設定する
+        /// </summary>
+        /// <param name="pintProgressCount"></param>
+        private void RecordCount(int pintProgressCount)
+        {
+            // The first count for a total, or a count that goes backwards, starts a new measurement.
+            if (this.mintCount < 0 || pintProgressCount < this.mintCount)
+            {
+                this.mintBaseCount = pintProgressCount;
+                this.mintBaseTick = Environment.TickCount;
+            }
+            this.mintCount = pintProgressCount;
+        }
+
+        /// <summary>
+        /// 状況欄(件数・割合・経過時間・残り時間)を表示する
+        /// </summary>
+        private void DispStatus()
+        {
+            string strStatus = "経過 " + FormatTime(GetPassedTime(this.mintStartTick) / 1000);
+
+            if (this.mintCount >= 0)
+            {
+                if (this.mintMaxValue > 0)
                 {
-                    pintProgressCount = 1;
+                    int intCount = Math.Min(this.mintCount, this.mintMaxValue);
+                    // Rounded down, so 100% appears only when the total is reached.
+                    long lngPercent = (long)intCount * 100 / this.mintMaxValue;
+                    strStatus = string.Format("{0} / {1} ({2}%)　{3}",
+                        intCount, this.mintMaxValue, lngPercent, strStatus);
                 }
-                else if (pintProgressCount > this.progressBar.Maximum)
+                else
                 {
-                    pintProgressCount = this.progressBar.Maximum;
+                    strStatus = string.Format("{0}　{1}", this.mintCount, strStatus);
                 }
-                this.progressBar.Value = pintProgressCount;
-                this.progressBar.Refresh();
-                // The job runs on the form's thread, so DoEvents here lets the bar repaint and a
-                // Cancel click be handled while the job is still working.
-                Application.DoEvents();
-            }
+
+                long lngRemain = this.GetRemainSeconds();
+                if (lngRemain >= 0)
+                {
+                    strStatus += "　残り 約" + FormatTime(lngRemain);
+                }
+            }
+            this.lblStatus.Text = strStatus;
+        }
+
+        /// <summary>
+        /// 残り時間の見積もり(秒)を取得する
+        /// </summary>
+        /// <returns>見積もりできない場合は-1</returns>
+        private long GetRemainSeconds()
+        {
+            int intDone = this.mintCount - this.mintBaseCount;
+            int intPassed = GetPassedTime(this.mintBaseTick);
+
+            // This also covers an unknown total, because the count is then never below it.
+            if (this.mintCount >= this.mintMaxValue || intDone <= 0 || intPassed < cintEstimateDelay)
+            {
+                return -1;
+            }
+            double dblRemain = (double)intPassed / intDone * (this.mintMaxValue - this.mintCount);
+            // Rounded up, so the estimate is not zero while there is work left.
+            return (long)Math.Ceiling(dblRemain / 1000);
+        }
+
+        /// <summary>
+        /// 指定時点からの経過時間(ミリ秒)を取得する
+        /// </summary>
+        /// <param name="pintStartTick"></param>
+        /// <returns></returns>
+        private static int GetPassedTime(int pintStartTick)
+        {
+            // TickCount wraps around; the unchecked difference stays right across the wrap.
+            return unchecked(Environment.TickCount - pintStartTick);
+        }
+
+        /// <summary>
+        /// 秒数を「分:秒」または「時:分:秒」の文字列にする
+        /// </summary>
+        /// <param name="plngSeconds"></param>
+        /// <returns></returns>
+        private static string FormatTime(long plngSeconds)
+        {
+            long lngHour = plngSeconds / 3600;
+            long lngMinute = plngSeconds / 60 % 60;
+            long lngSecond = plngSeconds % 60;
+            if (lngHour > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", lngHour, lngMinute, lngSecond);
+            }
+            return string.Format("{0:00}:{1:00}", lngMinute, lngSecond);
         }
 
         /// <summary>
@@ -144,6 +263,7 @@
             this.lblMessage = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.timer = new System.Timers.Timer();
             ((System.ComponentModel.ISupportInitialize)(this.timer)).BeginInit();
             this.SuspendLayout();
@@ -182,6 +302,13 @@
             this.btnCancel.Text = "ｷｬﾝｾﾙ";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(45, 60);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(393, 16);
+            this.lblStatus.TabIndex = 4;
+            // 
             // timer
             // 
        		this.timer.AutoReset = false;
@@ -192,12 +319,13 @@
             // ProgressForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-            this.ClientSize = new System.Drawing.Size(444, 60);
+            this.ClientSize = new System.Drawing.Size(444, 80);
             this.ControlBox = false;
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -248,6 +376,8 @@
              */
 			try
 			{
+				// The elapsed time counts from here, not from the creation of the form.
+				this.mintStartTick = Environment.TickCount;
 				mobjExcData.ProgressExecute();
 			}
 			catch(Exception ex)
